A row opened for a preselected opponent still lets the user swap that opponent, which defeats a direct challenge to one player. A screen should be able to ask for the opponent to stay fixed while the user's own side stays selectable. Existing screens must behave as they do now.

PreselectOpponent stores the given player, but nothing records that the choice is meant to be final. Every reset of the row calls SetActive(true) on rightPanelButton, so the opponent side is always offered for change. There is also a quieter path: when the popup for my own side closes, it assigns both myGroupID and selectedSinglePlayerOpponent. Choosing a team for myself can therefore replace the opponent that the screen picked.

I add an optional lockOpponent argument to PreselectOpponent, defaulting to false, and keep it in a field. Hiding the button once from the calling screen would not last, because the next redraw switches it back on; the reset itself has to respect the lock. A hidden panel button also makes OnRightPanelClick do nothing, which matters because a screen calls that method directly as well as through user clicks. An optional argument keeps the existing one-argument call compiling with its present meaning, and a separate lock method would allow locking before any opponent is set.

Take a preselected player A and a close of my own popup with SelectedID 57. Today myGroupID becomes 57 and the opponent becomes whatever SelectedSinglePlayerOpponent holds, which may not be A. With lockOpponent true, myGroupID still becomes 57, the opponent stays A and the right button stays hidden. With the argument omitted, the button is shown and the popup's opponent is taken, exactly as now.

SetData puts the default group on the opponent side, so it has to release the lock before redrawing; otherwise a reused row would be stuck on that default. A later PreselectOpponent call without the argument releases it too. A test should pin down the locked and unlocked results after my own popup closes, the ignored right click, and the release through SetData. Whether the prefab nests the opponent's picture or name under rightPanelButton still has to be checked, since hiding the button would then hide them as well.

@@ -68,6 +68,12 @@
 	BroadCastNewGameRequest	broadcastGameRequest;
 
 	BasePlayer selectedSinglePlayerOpponent;
+
+	/// <summary>
+	/// True while the preselected opponent must stay as it is: the right panel button is hidden and
+	/// the popup of the left side leaves the opponent alone. SetData releases it.
+	/// </summary>
+	bool isOpponentLocked;
 	
 	CommonUtils.GenericCallback	gameTypeChangeCallback;
 
@@ -83,10 +89,12 @@
 
 		myGroupID = 0L;
 		opponentGroupID = defaultGroupId;
+		isOpponentLocked = false;
 		UpdateButtonView();
 	}
 
-	public void PreselectOpponent (BasePlayer preselectOpponent) {
+	public void PreselectOpponent (BasePlayer preselectOpponent, bool lockOpponent = false) {
+		this.isOpponentLocked = lockOpponent;
 		this.selectedSinglePlayerOpponent = preselectOpponent;
 		// Setting the ID to 0 makes handleRightButton show this player's picture and name, so the
 		// argument must not be null.
@@ -237,7 +245,8 @@
 	}
 
 	/// <summary>
-	/// Hides every icon, empties both labels and re-enables both panel buttons, so each redraw
+	/// Hides every icon, empties both labels and re-enables both panel buttons, except the right
+	/// one while the opponent is locked, so each redraw
 	/// starts from one known state and only the branch chosen afterwards turns its parts back on.
 	/// </summary>
 	private void clearAll () {
@@ -257,7 +266,8 @@
         opponentAcademyIcon.gameObject.SetActive(false);
         computerIcon.gameObject.SetActive(false);
 		groupIcon.gameObject.SetActive(false);
-		rightPanelButton.gameObject.SetActive(true);
+		// OnRightPanelClick ignores clicks while this button is hidden.
+		rightPanelButton.gameObject.SetActive(!isOpponentLocked);
 		background.offsetMin = new Vector2(0, -5);
     }
 
@@ -267,10 +277,12 @@
 			OpponentsSelectionPopup selectionPopup = PrefabHandler.Instance.getSingleTonPrefabs<OpponentsSelectionPopup>(PopupLayer.Instance.Layer2, true);
 			selectionPopup.SetData(OpponentsSelectionPopup.OpponentType.MyTeam, myGroupID, isSingleOpponent);
 			selectionPopup.PopupCloseCallback = delegate() {
-				// The popup's choice overwrites the side ID and the single-player opponent before
-				// the row is redrawn.
+				// The popup's choice overwrites the side ID and, unless the opponent is locked, the
+				// single-player opponent before the row is redrawn.
 				myGroupID = selectionPopup.SelectedID;
-                selectedSinglePlayerOpponent = selectionPopup.SelectedSinglePlayerOpponent;
+				if (!isOpponentLocked) {
+					selectedSinglePlayerOpponent = selectionPopup.SelectedSinglePlayerOpponent;
+				}
                 UpdateButtonView();
 			};
 			selectionPopup.OpenClosePoint = this.gameObject;
